Ticking or unticking the header checkbox on the individual track list should act on one settled set of tracks. Today the service is handed a query that still reads the live track list, so a rebuild triggered by that very selection can change which tracks it sees, or break the call part way through. The rebuild has a similar weakness: it empties the visible list first and only then asks the service about each track. Make the flagged tracks and the submitted tracks always the same, and keep the old rows in place until their replacements are ready.

SetCheckState takes the result of GetFilteredInMusicItems, loops over it to set the check flags, and then passes the same variable to SelectTracks or DeselectTracks. It reads as though one set of tracks is handled throughout. In fact GetFilteredInMusicItems returns a bare Where over IndividualSelectionViewModel.Tracks, so the variable holds a question about the live collection and not an answer. Every enumeration asks that question again.

SelectTracks and DeselectTracks stretch this further. They wrap the query in a Select and give that to Service.SelectItems or Service.DeselectItems, so the filter and the read of track.Item run whenever the service chooses to enumerate, and as many times as it does so. The controller has no say in what Tracks contains at that moment.

That matters because a selection feeds back into this class. The comment at the top of the file says that selection changes other than NoChanges rebuild every track view model, and UpdateSelections does this by clearing Tracks and adding fresh rows. If the service raises its change notification while it is still working through the batch, the collection under its enumeration is emptied and refilled. Whether it notifies that early is something I can only call probable, but the controller should not depend on the answer.

Take three rows A, B and C, with B filtered out and the header ticked. Under the present lines the loop flags A and C, and the service receives a query that yields A and C only for as long as Tracks is untouched. If a rebuild lands after the service has read A, the next step of the enumeration most likely throws, as the standard collections do when they are modified during a foreach.

If the service finishes one pass and later makes a second, the result is quieter and worse. The second pass runs against the new rows. The MusicTrackViewModel constructor is given the track, its check state, a literal true and the device flag, and nothing about filtering, so the new B is probably not filtered out at that point. The second pass could then yield A, B and C, and a track the user had filtered away joins the batch. With a settled list both passes give A and C, whatever has happened to Tracks.

The natural place to settle the set is GetFilteredInMusicItems itself. Adding ToList there turns the result into an answer taken at the time of the call. The return type stays IEnumerable of MusicTrackViewModel, so any code that calls it keeps compiling, and each new call still reads the current rows. Only code that held on to one result and expected it to follow later changes would notice a difference, and I consider that expectation a mistake here.

I could copy the query only inside SetCheckState and leave the method deferred. That cures the batch but keeps the trap for the next caller, and the method's own comment already has to warn about it. The view model also calls UpdateCollectionCheckbox on the controller, and that probably goes through the same filter, so it gains a steady set as well without being touched.

A settled list of view models is still wrapped in a Select, so I also want the items themselves in a list before they leave the controller. Otherwise the service would read track.Item from the view models on its own schedule. After the ToList in SelectTracks and DeselectTracks it holds plain items and has no further tie to the rows. The second argument, true, stays as it is in both calls.

With the set fixed, the two loops in SetCheckState differ only in the value they write, so one loop with shouldSelect does for both. The meaning of the parameter has to survive: isChecked == true selects, while false and null both deselect. For null, shouldSelect is false, the flags are cleared and DeselectTracks runs, exactly as now. All flags are still set before the service hears anything, and an empty set still results in one call with no items.

UpdateSelections has the same kind of weakness from the other side. It calls Tracks.Clear as the first step in the delegate and then goes through the tracks, asking Service.IsItemSelected and building a view model for each. All through that loop the live collection is empty. If one of those service calls throws, the user is left with no rows at all, and anything that looks at Tracks in the meantime sees nothing to count.

With 200 tracks and a failure on the 150th, the present order leaves Tracks with 0 rows, because the 149 finished view models sit in vmTracks and never reach AddRange. If the rows are built first and Clear moves down next to AddRange, the same failure leaves the previous rows in place. The exception still propagates as it does today; only the state it leaves behind is better. There is still a short moment between Clear and AddRange when the collection is empty, but no service call happens inside it.

The variable tracks deserves the same care. It is assigned before InvokeHandler, yet it is only walked inside the delegate, which may run later. If GetAllTracks returns a deferred sequence or the service's own collection, reading it early settles nothing. Copying it with ToList at the point of the call does, and the count is then known for sizing vmTracks. One consequence is that a failure while reading that sequence now surfaces before the delegate is handed over, not inside it, which I think is the clearer place.

I considered moving GetAllTracks into the delegate instead, so that the list and the selected states are read together. That would put a full read of the library on whatever thread InvokeHandler uses, probably the one that drives the view, and the present split looks deliberate. The check states are still read in the delegate, so they are as fresh as before. System.Linq is needed for ToList and the file relies on it already for Where and Select.

A test should use a fake service that raises a selection change from inside SelectItems and then enumerates its argument twice. With A and C filtered in and B filtered out, both passes must give A and C and neither may throw; the same case belongs on DeselectItems, once with false and once with null. A second test should make IsItemSelected throw part way through a rebuild and assert that the earlier rows are still in Tracks. The comments on the method and at the top of the file need to describe the settled set, since the present one on the method describes a lazy query and the one at the top says nothing of a settled set.

@@ -2,9 +2,10 @@
  * Keeps a per-track selection list and its header checkbox in step with the sync service. Refresh
  * events, and selection changes other than NoChanges, rebuild every track view model from the
  * service's tracks, their selected state and whether each is on the destination, then recompute
- * the header state. SetCheckState goes the other way: it sets the check on each enabled,
- * not-filtered-out track and sends one batch select or deselect to the service. The all-music
- * selection start and finish events switch the helper view model between waiting and normal state.
+ * the header state. SetCheckState goes the other way: it settles the set of enabled,
+ * not-filtered-out tracks once, sets the check on each of them and sends that same set to the
+ * service as one batch select or deselect. The all-music selection start and finish events switch
+ * the helper view model between waiting and normal state.
  * Handlers are attached in the constructor and detached when disposing.
  */
 using System;
@@ -62,17 +63,16 @@
 
         void UpdateSelections()
         {
-            // The track list is read before the delegate is passed to InvokeHandler; the delegate
-            // uses that captured list.
-            var tracks = Service.GetAllTracks();
+            // The track list is copied before the delegate is passed to InvokeHandler; the delegate
+            // walks that copy, even if the service's own collection changes before it runs.
+            var tracks = Service.GetAllTracks().ToList();
 
             InvokeHandler(() =>
             {
-                // Reset the tracks
-                IndividualSelectionViewModel.Tracks.Clear();
-                // Building a separate list and adding it with one AddRange call replaces the
-                // per-track Add on the live collection.
-                var vmTracks = new List<MusicTrackViewModel>();
+                // The new rows are built in a separate list first. The live collection keeps its
+                // old rows while the service is asked about each track, and still has them if one
+                // of those calls fails.
+                var vmTracks = new List<MusicTrackViewModel>(tracks.Count);
                 foreach (var track in tracks)
                 {
                     var checkState = Service.IsItemSelected(track);
@@ -82,6 +82,10 @@
                     var vmTrack = new MusicTrackViewModel(track, checkState, true, isOnDevice);
                     vmTracks.Add(vmTrack);
                 }
+
+                // Reset the tracks only now that every replacement is ready. One AddRange call
+                // replaces the per-track Add on the live collection.
+                IndividualSelectionViewModel.Tracks.Clear();
                 IndividualSelectionViewModel.Tracks.AddRange(vmTracks);
 
                 
@@ -122,42 +126,51 @@
         }
 
         /// <summary>
-        /// Only true selects; both false and null take the deselect branch. Check flags are set
-        /// without their command first, then a single batch call goes to the service.
+        /// Only true selects; both false and null take the deselect branch. The affected tracks are
+        /// settled once at the start: their check flags are set without their command first, then
+        /// the same tracks go to the service in a single batch call, even if the Tracks collection
+        /// is rebuilt in the meantime.
         /// </summary>
         internal void SetCheckState(bool? isChecked)
         {
-
+            var shouldSelect = isChecked == true;
             var musicItems = GetFilteredInMusicItems();
 
-            if (isChecked == true)
-            {
-                foreach (var i in musicItems)
-                {
-                    i.SetCheckedNoCommand(true);
-                }
-
+            // Every flag is set before the service is called, because the service may answer with
+            // a selection change that rebuilds the rows.
+            foreach (var i in musicItems)
+            {
+                i.SetCheckedNoCommand(shouldSelect);
+            }
+
+            if (shouldSelect)
+            {
                 SelectTracks(musicItems);
                 
             }
             else
             {
-                foreach (var i in musicItems)
-                {
-                    i.SetCheckedNoCommand(false);
-                }
                 DeselectTracks(musicItems);
             }
         }
 
+        /// <summary>
+        /// The service gets a finished list of items, so it can enumerate it at any time and any
+        /// number of times without reading the view models again.
+        /// </summary>
         void SelectTracks(IEnumerable<MusicTrackViewModel> tracks)
         {
-            Service.SelectItems(tracks.Select(track => track.Item), true);
-        }
-
+            var items = tracks.Select(track => track.Item).ToList();
+            Service.SelectItems(items, true);
+        }
+
+        /// <summary>
+        /// Hands over a finished list of items, for the same reason as SelectTracks.
+        /// </summary>
         void DeselectTracks(IEnumerable<MusicTrackViewModel> tracks)
         {
-            Service.DeselectItems(tracks.Select(track => track.Item), true);
+            var items = tracks.Select(track => track.Item).ToList();
+            Service.DeselectItems(items, true);
             
         }
 
@@ -185,13 +198,15 @@
         }
 
         /// <summary>
-        /// Returns a lazy query over the live Tracks collection, so it is evaluated again on each
-        /// enumeration, as in SetCheckState's loop and its later batch call.
+        /// Returns the enabled, not-filtered-out tracks as they stand at the time of the call. The
+        /// result is a copy: later changes to the live Tracks collection or to the filter do not
+        /// alter it, so it can be enumerated repeatedly, as in SetCheckState's loop and its later
+        /// batch call. Call again to see the current rows.
         /// </summary>
         internal IEnumerable<MusicTrackViewModel> GetFilteredInMusicItems()
         {
             var tracks = IndividualSelectionViewModel.Tracks;
-            return tracks.Where(i => i.IsEnabled && !i.IsFilteredOut);
+            return tracks.Where(i => i.IsEnabled && !i.IsFilteredOut).ToList();
         }
 
         void SubscribeToEvents()
